The date overlay always opens on a pair that cannot be dated: both lists start on the first available colonist, so the same person sits on each side, the compatibility heart is hidden and OK is disabled. It should open on the first available colonist and, opposite, the available colonist most compatible with them, with heart and OK reflecting that pair. If only one colonist is available, both lists may still show them. The heart must also never sit over the venue-unavailable notice, and must come back when a closed venue reopens while the overlay is up.

The preselection in Show walks m_list1, takes the first row whose Available is true and stops, then walks m_list2 and does exactly the same. Both lists hold every person, and rows are probably marked unavailable on the same terms in each, so the two walks end on the same colonist. The present comment mentions this only for the case of a single available person, but it follows for any number of them.

The check further down then compares checkPerson1.ID with checkPerson2.ID, finds them equal and calls HideCompatibility. The player is therefore greeted by somebody paired with themselves, no percentage, and an OK button that the comments say stays disabled for such a pair. Every arranged date starts with a mandatory correction, although the overlay already has what it needs to propose something sensible.

Take three available colonists in list order, A, B and C. A's interest in B is 0.3 and B's in A is 0.4; A's interest in C is 0.6 and C's in A is 0.75. Today the overlay opens on A and A with the heart hidden. With the new selection, B scores 35 and C scores 68, so list 2 opens on C, the heart reads 68%, and the pair clears the threshold of 50 while the venue is open.

I keep list 1 as it is, on its first available row, and make list 2 answer to it. Searching every pair for the best couple in the colony is the tempting alternative, but it grows with the square of the population, and it would also make the left side jump around from one opening to the next. One pass over list 2 is enough to give a useful starting point, and the player can still change either side.

Simply taking the second available row for list 2 would be cheaper still, and it would remove the self-pairing. It would also open on B in the example, at 35%, which is below what a date needs. Since the score is the very thing this panel exists to show, ranking by it is worth a few more calls. GetDatingInterestFraction is probably a plain calculation; that should be checked, because it now runs for each candidate when the overlay opens.

The ranking must use the same number the player sees. The averaging, rounding and cap at 100 currently live inside ShowCompatibility, mixed with setting the heart, so I move them into GetCompatibility and let both the display and the search call it. Candidates that round to the same percentage count as tied, and because only a strictly higher score replaces the current best, the earlier row wins. The opening choice is then stable for a given set of people and interests.

There are two thin cases. With one available colonist the search finds nobody else, so FindBestMatch falls back to the first available row and both lists show that person, as now. Keeping a pick on both sides also means SelectCharacter can still re-enable the old button without finding null. With nobody available, both picks stay null and both labels read "<No available colonists>" with an empty age line, again as now.

If the best match is still at 50 or less, I show it anyway. The heart turns blue and OK stays disabled, which tells the player something true about the first colonist's prospects. Moving list 1 on to somebody else until a good pair turns up would hide that, and it would bring back most of the cost of the full search.

A valid opening pair exposes an ordering problem in Show. UpdateShowingList runs first and may swap the lists for the notice, and then the present check calls ShowCompatibility without looking at whether the lists are still up. While the opening pair is always one person twice, that branch never draws anything. Once the pair is real, the heart would appear on top of the notice for a closed venue. The decision therefore has to include whether m_listContainer is active.

The reverse transition has a gap already. When the room is staffed again with at most 5 occupants, the reopening branch activates the list and hides the notice, but does nothing about the heart. Closing the venue probably hides the heart along with the list, so a valid pair comes back without its percentage until the player picks another row. Since the panel now opens on a real pair as a rule, this would be met far more often.

Both transitions and both selection paths want the same answer, so I put it in RefreshCompatibility: show the heart if the list is up and the picks are two different people, otherwise hide it. Reopening calls it after the list is active again, which matters because it reads that state. It also recomputes the percentage, so a venue that was closed when the overlay opened gets the right figure for its pair when it opens. A colonist may conceivably disappear while the venue is shut, so the lookup results are checked for null before they are used.

Writing a pick into its labels is currently spelled out four times, twice in Show and twice in SelectCharacter, always as name, disabled button and age. I gather that in ShowPick, including the empty case, and pass in the labels for the side concerned. SelectCharacter keeps re-enabling the previous button itself, since only it knows there was one. Choosing in one list does not rematch the other: once the player has made a choice, replacing the opposite side would be a surprise.

The program holds the overlay through a public field on its UI manager and also fetches it as a screen, so nothing public moves: Show and SelectCharacter keep their signatures and their meaning. The comments that describe the old preselection need to follow the new rule. One limitation remains, which is that the matched row may be far down list 2 and outside the visible part of the scroll view; its name and age still appear in the labels, so I leave scrolling alone.

A test should open the overlay with the three colonists above and expect A opposite C, 68% and a usable OK, then repeat with two equal scores to pin the earlier row. It should also cover one available person, nobody available, opening on an unstaffed venue with no heart over the notice, and that same venue becoming staffed, where the list and the 68% should return together. Finally, selecting A in list 2 should hide the heart, and selecting C again should restore it.

@@ -1,7 +1,8 @@
 /*
  * Arranges a date between two colonists at the ship's active room. Show(true) builds two scrolling
- * lists of every person from template buttons, preselects the first available entry in each and
- * slides the panel in. A compatibility heart shows the pair's averaged mutual interest.
+ * lists of every person from template buttons, preselects the first available person in list 1 and
+ * their best available match in list 2, and slides the panel in. A compatibility heart shows the
+ * pair's averaged mutual interest while the lists are up.
  * Show(false) destroys the generated buttons and clears the selections, and ExitScreen calls it
  * when the close tween ends. Each frame, Update rechecks whether the venue is still staffed and
  * has space, swapping the lists for a notice panel, and enables OK only for a valid pair.
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Current pick in each list; null until Show finds an available entry, and reset by
-	/// Show(false).
+	/// Show(false). Show picks two different people unless only one is available.
 	/// </summary>
 	private DateListButton				m_selectedButton1;
 	private DateListButton				m_selectedButton2;
@@ -112,7 +113,7 @@
 	/// <summary>
 	/// A showing list is hidden when the room loses its staff, or when it has more than 5 occupants
 	/// and more than 4 active props besides the desk. A hidden list is shown again only when the
-	/// room is staffed and has at most 5 occupants.
+	/// room is staffed and has at most 5 occupants, and the heart is refreshed along with it.
 	/// </summary>
 	private void UpdateShowingList() {
 		if(m_listContainer.gameObject.activeSelf) {
@@ -150,6 +151,7 @@
 		else if(m_associatedRoom.GetIsRoomStaffed() && m_associatedRoom.Occupants.Count <= 5) {
 			m_listContainer.gameObject.SetActive(true);
 			m_unstaffedPanel.gameObject.SetActive(false);
+			RefreshCompatibility();
 		}
 	}
 
@@ -190,14 +192,19 @@
 		Show(false);
 	}
 
+	/// <summary>
+	/// Averages each person's interest in the other and rounds it to a percentage. Fractions 0.6
+	/// and 0.75 average to 0.675, giving (int)(67.5 + 0.5) = 68. Results above 100 are capped.
+	/// </summary>
+	private int GetCompatibility(PersonBehaviour person1, PersonBehaviour person2) {
+		float compat = (person1.GetDatingInterestFraction(person2) + person2.GetDatingInterestFraction(person1)) * 0.5f;
+		return Mathf.Min(100, (int)(100.0f * compat + 0.5f));
+	}
+
 	private void ShowCompatibility(PersonBehaviour person1, PersonBehaviour person2) {
 		m_heart.gameObject.SetActive(true);
 		
-		// Averages each person's interest in the other and rounds it to a percentage. Fractions
-		// 0.6 and 0.75 average to 0.675, giving (int)(67.5 + 0.5) = 68. Results above 100 are
-		// capped.
-		float compat = (person1.GetDatingInterestFraction(person2) + person2.GetDatingInterestFraction(person1)) * 0.5f;
-		m_currentCompatibility = Mathf.Min(100, (int)(100.0f * compat + 0.5f));
+		m_currentCompatibility = GetCompatibility(person1, person2);
 		m_heartText.text = m_currentCompatibility + "%";
 		// A value of 50 or less turns the heart blue, the same threshold below which Update keeps
 		// OK disabled.
@@ -211,6 +218,78 @@
 
 	private void HideCompatibility() {
 		m_heart.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the heart for the current picks if the lists are up and the picks are two different
+	/// people; hides it otherwise, so it never covers the notice panel.
+	/// </summary>
+	private void RefreshCompatibility() {
+		PersonBehaviour person1 = GetPickedPerson(m_selectedButton1);
+		PersonBehaviour person2 = GetPickedPerson(m_selectedButton2);
+
+		if(m_listContainer.gameObject.activeSelf && person1 != null && person2 != null && person1.ID != person2.ID) {
+			ShowCompatibility(person1, person2);
+		}
+		else {
+			HideCompatibility();
+		}
+	}
+
+	private PersonBehaviour GetPickedPerson(DateListButton pick) {
+		if(pick == null) {
+			return null;
+		}
+		return m_peopleManager.GetPersonFromID(pick.CharacterID);
+	}
+
+	private DateListButton FindFirstAvailable(List<DateListButton> list) {
+		foreach(DateListButton item in list) {
+			if(item.Available) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the available row whose person is most compatible with the partner; the earlier row
+	/// wins a tie. Falls back to the first available row when there is nobody but the partner.
+	/// </summary>
+	private DateListButton FindBestMatch(List<DateListButton> list, DateListButton partnerButton) {
+		PersonBehaviour partner = GetPickedPerson(partnerButton);
+		DateListButton bestMatch = null;
+		int bestCompatibility = 0;
+
+		if(partner != null) {
+			foreach(DateListButton item in list) {
+				if(item.Available && item.CharacterID != partnerButton.CharacterID) {
+					int compatibility = GetCompatibility(partner, GetPickedPerson(item));
+					if(bestMatch == null || compatibility > bestCompatibility) {
+						bestMatch = item;
+						bestCompatibility = compatibility;
+					}
+				}
+			}
+		}
+
+		return bestMatch != null ? bestMatch : FindFirstAvailable(list);
+	}
+
+	/// <summary>
+	/// Writes a pick's name and age to its labels and disables its button to mark it as chosen.
+	/// A null pick means that the list has no available row, and the label says so.
+	/// </summary>
+	private void ShowPick(DateListButton pick, UILabel nameLabel, UILabel infoLabel) {
+		if(pick == null) {
+			nameLabel.text = "<No available colonists>";
+			infoLabel.text = string.Empty;
+			return;
+		}
+
+		nameLabel.text = pick.transform.Find("ItemLabel").GetComponent<UILabel>().text;
+		pick.GetComponent<UIButton>().isEnabled = false;
+		infoLabel.text = "Age: " + (int)GetPickedPerson(pick).AgeYears;
 	}
 
 	public void Show(bool show) {
@@ -274,68 +353,21 @@
 				}
 			}
 			
-			// Preselects the first available row of list 1 and disables its button to mark it as
-			// chosen; if no row is available, the label says so.
-			PersonBehaviour checkPerson1 = null;
-			if(m_list1.Count > 0) {
-				foreach(DateListButton item in m_list1) {
-					if(item.Available) {
-						m_char1Label.text = item.transform.Find("ItemLabel").GetComponent<UILabel>().text;
-						item.GetComponent<UIButton>().isEnabled = false;
-						m_selectedButton1 = item;
-
-						checkPerson1 = m_peopleManager.GetPersonFromID(item.CharacterID);
-						m_info1Label.text = "Age: " + (int)checkPerson1.AgeYears;
-						break;
-					}
-				}
-
-				if(checkPerson1 == null) {
-					m_char1Label.text = "<No available colonists>";
-					m_info1Label.text = string.Empty;
-				}
-			}
-			else {
-				m_char1Label.text = "<No available colonists>";
-				m_info1Label.text = string.Empty;
-			}
-
-			// List 2 is preselected the same way, so with only one available person both lists
-			// land on the same ID and the heart stays hidden.
-			PersonBehaviour checkPerson2 = null;
-			if(m_list2.Count > 0) {
-				foreach(DateListButton item in m_list2) {
-					if(item.Available) {
-						m_char2Label.text = item.transform.Find("ItemLabel").GetComponent<UILabel>().text;
-						item.GetComponent<UIButton>().isEnabled = false;
-						m_selectedButton2 = item.GetComponent<DateListButton>();
-
-						checkPerson2 = m_peopleManager.GetPersonFromID(item.CharacterID);
-						m_info2Label.text = "Age: " + (int)checkPerson2.AgeYears;
-						break;
-					}
-				}
-
-				if(checkPerson2 == null) {
-					m_char2Label.text = "<No available colonists>";
-					m_info2Label.text = string.Empty;
-				}
-			}
-			else {
-				m_char2Label.text = "<No available colonists>";
-				m_info2Label.text = string.Empty;
-			}
+			// List 1 opens on its first available row.
+			m_selectedButton1 = FindFirstAvailable(m_list1);
+			ShowPick(m_selectedButton1, m_char1Label, m_info1Label);
+
+			// List 2 opens on the best match for that person. With only one available person both
+			// lists land on the same ID and the heart stays hidden.
+			m_selectedButton2 = FindBestMatch(m_list2, m_selectedButton1);
+			ShowPick(m_selectedButton2, m_char2Label, m_info2Label);
 
 			// Runs the staffing and space check at once, so a closed venue shows its notice as
 			// soon as the panel opens.
 			UpdateShowingList ();
 
-			if(checkPerson1 != null && checkPerson2 != null && checkPerson1.ID != checkPerson2.ID) {
-				ShowCompatibility(checkPerson1, checkPerson2);
-			}
-			else {
-				HideCompatibility();
-			}
+			// Comes after the venue check, which decides whether the heart may be shown at all.
+			RefreshCompatibility();
 			
 			// Clears the exit callback from a previous close so the forward slide does not hide
 			// the overlay.
@@ -365,43 +397,23 @@
 	
 	/// <summary>
 	/// Re-enables the previous pick in the given list, disables the new one and shows its name and
-	/// age. Compatibility is then recomputed against the other list's pick. Both picks must already
-	/// be set, and the list number must be 1 or 2.
+	/// age. Compatibility is then recomputed against the other list's pick. The given list must
+	/// already have a pick, and the list number must be 1 or 2.
 	/// </summary>
 	public void SelectCharacter(int listIndex, DateListButton buttonClicked) {
-		PersonBehaviour person1 = null;
-		PersonBehaviour person2 = null;
-		
 		if(listIndex == 1) {
 			m_selectedButton1.GetComponent<UIButton>().isEnabled = true;
 			m_selectedButton1 = buttonClicked;
-			m_char1Label.text = m_selectedButton1.transform.Find("ItemLabel").GetComponent<UILabel>().text;
-			m_selectedButton1.GetComponent<UIButton>().isEnabled = false;			
-
-			person1 = m_peopleManager.GetPersonFromID(m_selectedButton1.CharacterID);
-			m_info1Label.text = "Age: " + (int)person1.AgeYears;
-
-			person2	= m_peopleManager.GetPersonFromID(m_selectedButton2.CharacterID);
+			ShowPick(m_selectedButton1, m_char1Label, m_info1Label);
 		}
 		else if(listIndex == 2) {
 			m_selectedButton2.GetComponent<UIButton>().isEnabled = true;
 			m_selectedButton2 = buttonClicked;
-			m_char2Label.text = m_selectedButton2.transform.Find("ItemLabel").GetComponent<UILabel>().text;
-			m_selectedButton2.GetComponent<UIButton>().isEnabled = false;
-			
-			person2 = m_peopleManager.GetPersonFromID(m_selectedButton2.CharacterID);
-			m_info2Label.text = "Age: " + (int)person2.AgeYears;
-			
-			person1 	= m_peopleManager.GetPersonFromID(m_selectedButton1.CharacterID);
+			ShowPick(m_selectedButton2, m_char2Label, m_info2Label);
 		}
 		
 		// The same colonist in both lists hides the heart, and Update keeps OK disabled in that
 		// case as well.
-		if(m_selectedButton1.CharacterID == m_selectedButton2.CharacterID) {
-			HideCompatibility();
-		}
-		else {
-			ShowCompatibility(person1, person2);
-		}
+		RefreshCompatibility();
 	}
 }
